When a round-tactics message carries several tactics for one side, only the first is ever played. The others never get a card, an effect or their parameter changes on screen, so what the player sees does not match what the message says happened.

Every tactic in the message should be shown, in order, with its own name, effect and parameter display. The opening and the spoken line should still happen at most once per message, and the full closing only after the last tactic. A slowly loaded name must not replace a newer one on the card. Messages with a single tactic should produce the same clips as today.

The need comes from one line in roundTacticsEffect. The method casts the "turns" entry to a list of Turn, returns when the count is zero, and then takes turns[0]. Everything after that works from this single turn: the card name, the effect category and the parameter dictionary. A second or third entry is silently ignored. The summary even says that only the first turn of the list is used, so this is a known limit and not an accident of indexing.

That limit matters because the end clip carries the parameter display. If a message holds two tactics and the second one changes a stat, nothing on screen announces the change, and the player probably meets it later as an unexplained number. The data is already in hand when the clips are built, so nothing new has to come from the log; the method simply has to walk the list it already receives.

Looping over the whole body as it stands would be wrong, because the body mixes things that belong to a tactic with things that belong to a message. The card, the name texture, the emission effect and the parameter clips belong to each tactic. The character and fade opening, the voice and the full closing frame the sequence as a whole. Repeating those for each entry would have the characters enter and leave again between two cards of the same side.

The code already has the pieces for the shorter form. When alreadyStartEffect is set, the start clip is only the card, and when effectEnd is not set, the end clip is only the bare end. These are the variants used today when a tactic is neither the opening nor the closing of the flow, so a tactic in the middle of a message can use them without any new animation. I therefore keep the two Info flags as they are and combine each with the position in the list: the opening needs the first entry and an unset flag, the closing needs the last entry and effectEnd.

I considered setting alreadyStartEffect inside the loop, right after the first start clip, so that later entries would pick the card form by themselves. I prefer not to. The flag sits on the shared Info, and create sets it once after roundTacticsEffect has read it, even when there is no "turns" key. Moving that assignment would spread the rule over two places, while passing the position down keeps the flag's meaning and timing intact.

Another option is to put all names on one card, since ChangeTacticsTexture already accepts a list of names. It requests only the texture for names[0], though, and sets it as the main texture of a single name object, so there is nowhere to place a second name. The effects and the stat changes would still need their own steps. One card per tactic fits the existing assets better.

The per-tactic work becomes three helpers, for the start, the emission and the end, each receiving its Turn as an argument. This also settles a trap in the end step. The callback given to addParamUpDownClipName captures the turn and calls getStaticParamList on it when it builds the icon task. If the turn were a variable shared across iterations and the callback ran late, every icon could come from the last entry. A method parameter is fresh on each call, so each callback holds its own turn.

With three helpers the side letter would have to be worked out again in each of them, and the two troop methods already repeat that expression. I put the prefix and the letter behind two small name builders, one for the Tactic_After_ names and one for the Skill_After_ names, and let the troop methods use them too. The resulting strings must be identical, since they name animation clips: for the attacker, the suffix "_Card_0001" still gives "Tactic_After_A_Card_0001", and attackerTroop 2 still gives "Skill_After_A_Start_Heishi_002_L".

Take an attacker message with two tactics whose categories are "3" and "12", with alreadyStartEffect false and effectEnd true. The present lines build three clips: "Tactic_After_A_Start" with the opening, "Tactic_After_A0001" with "Tactic_After_A_EffectEmit_0003", and "Tactic_After_A_End" with the fades, characters and flash. Category "12" never appears. The new lines build six. The first two are the same; the third is the bare "Tactic_After_A_End" carrying the first tactic's parameters. Then come "Tactic_After_A_Card_0001", "Tactic_After_A0001" with "Tactic_After_A_EffectEmit_0012", and the full closing with the second tactic's parameters.

With only the first of those tactics in the list, the entry is both first and last, so both conditions reduce to the flags alone. The start clip is the full opening, the voice is attached, the emission is 0003 and the closing is full, which are the same three clips as now. An empty list makes the loop run zero times and still adds nothing, so the separate early return is no longer needed.

The voice deserves a deliberate choice. Today it is attached to the start clip whether that clip is the full opening or only the card, so each message with a tactic speaks once. It uses the side's current voice id for the round, which takes no account of which tactic is shown, and repeating it for each card would probably play the same line over itself. I attach it for the first entry only, which keeps one line per message and does not depend on alreadyStartEffect.

Playing cards back to back makes one weakness in the texture task more serious. The texture arrives through a callback that checks only whether the name object still exists. If two cards use the same object and the first texture loads slowly, it can arrive after the second and leave the wrong name under the second effect. I number the requests and remember the object of the newest one, and a callback gives way only when a newer request went to that same object. Comparing the number alone would be too strict, because a late texture for a different card that is still alive would then be dropped.

Some things rest on code elsewhere and still have to be checked. The flow must accept the same clip name more than once in a list, which is probably so, since two messages for one side would already yield repeated names. The values in each turn's parameter dictionary should also describe the state after that turn, so that the stats step forward in order. The round event list creates this class and holds it as a BattleEventListBase, and the signature of create does not move, so that caller needs no adjustment.

A test should pin the clip sequence for lists of zero, one, two and three tactics, on both sides. The middle entry of three is the most telling, because it must have neither the opening nor the full closing whatever the flags say. It should also cover a message arriving with alreadyStartEffect already true, where even the first entry shows only its card but still speaks. For the texture task, two requests on the same object answered in reverse order must leave the second name in place, and two requests on different objects must each keep their own.

@@ -1,10 +1,11 @@
 /*
  * Turns a round-tactics battle message into animation clips for the battle flow. create reads the
  * current message, picks the attacking or defending side from its name, and passes the "turns"
- * parameter to roundTacticsEffect. That method appends a start clip, an effect-emission clip and
- * an end clip whose names carry the side letter. The alreadyStartEffect flag on the shared Info
- * chooses between the full opening and only the card clip, and tasks for the name texture, voice
- * and parameter display ride on the clips.
+ * parameter to roundTacticsEffect. That method plays every tactics in the list: each one appends a
+ * start clip, an effect-emission clip and an end clip whose names carry the side letter. The full
+ * opening belongs to the first tactics only, and only while the alreadyStartEffect flag on the
+ * shared Info is unset; the full closing belongs to the last one. Tasks for the name texture,
+ * voice and parameter display ride on the clips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
 	{
 	}
 
+	/// <summary>
+	/// The letter that clip names use for the current target: "A" for the attacker, "D" for the
+	/// defender.
+	/// </summary>
+	private string sideLetter()
+	{
+		return target == attacker ? "A" : "D";
+	}
+
+	/// <summary>
+	/// Builds a tactics clip name for the current target, so "_Card_0001" gives
+	/// "Tactic_After_A_Card_0001" on the attacking side.
+	/// </summary>
+	private string tacticsClip( string suffix )
+	{
+		return "Tactic_After_" + sideLetter() + suffix;
+	}
+
+	/// <summary>
+	/// Builds the name of a clip shared with the skill effects for the current target, so
+	/// "_Start_Fade_0001" gives "Skill_After_A_Start_Fade_0001" on the attacking side.
+	/// </summary>
+	private string skillClip( string suffix )
+	{
+		return "Skill_After_" + sideLetter() + suffix;
+	}
+
 	public override string create( MsgEnumerator it, Info info, ref List<BattleFlowList.Clips> clips )
 	{
 		// 戦闘計算情報メッセージを取得
@@ -75,8 +103,8 @@
 		}
 
 		// Set only after roundTacticsEffect has read it, so the first message using this Info gets
-		// the full opening and later ones only the card clip; it is set even when no "turns" key
-		// existed.
+		// the full opening (on its first tactics) and later ones only card clips; it is set even
+		// when no "turns" key existed.
 		info.alreadyStartEffect = true;
 
 		// カーソルを次のメッセージに進めて正常終了を返します
@@ -85,43 +113,45 @@
 	}
 
 	/// <summary>
-	/// Appends three clips in order (start, emission, end) and uses only the first turn of the
-	/// list.
+	/// Plays every turn of the list in order, appending three clips for each (start, emission,
+	/// end). The opening and the voice belong to the first turn, the full closing to the last.
 	/// </summary>
 	private void roundTacticsEffect( Info info, ref List<BattleFlowList.Clips> clips, BattleLogManager.Process.ProcMessage.Param turnsParam )
 	{
-		string tgt = target == attacker ? "A" : "D";
-
 		// 新方式(今回使ってる方)
 		var turns = turnsParam.hash["turns"] as List<BattleLogManager.Process.RoundTacticsBlock.Turn>;
 		// An empty turn list adds no clips at all.
-		if (turns.Count == 0)
-		{
-			return;
-		}
-		var turn = turns[0];
-
-		// Effect
-		string effectName = turn.getTacticsName();	// 帰ってくるのはテーブルの「EquipmentID」
-		string effect = "1";
-		// The tactics name is mapped to an effect category string, which must parse as an integer
-		// further down.
-		effect = Singleton<TacticsTableAccessor>.Instance.getEffectCategory( effectName );
-
+		for( int i = 0; i < turns.Count; ++i )
+		{
+			bool isFirst = i == 0;
+			bool isLast = i == turns.Count - 1;
+
+			addTacticsStart( info, turns[i], isFirst, ref clips );
+			addTacticsEmit( turns[i], ref clips );
+			addTacticsEnd( info, turns[i], isLast, ref clips );
+		}
+	}
+
+	/// <summary>
+	/// Appends the clip that shows the card of one turn. isFirst tells whether the turn is the
+	/// first of its message; later turns show only their card and stay silent.
+	/// </summary>
+	private void addTacticsStart( Info info, BattleLogManager.Process.RoundTacticsBlock.Turn turn, bool isFirst, ref List<BattleFlowList.Clips> clips )
+	{
 		// 初回のみ発生するイベント
 		BattleFlowList.Clips startClip = null;
 		// The first tactics for this Info plays the full side-specific opening, plus troop clips
-		// outside boss battles.
-		if( info.alreadyStartEffect == true ){
-			startClip = new BattleFlowList.Clips( "Tactic_After_" + tgt + "_Card_0001" );
+		// outside boss battles. Any other one, in this message or a later one, plays its card.
+		if( !isFirst || info.alreadyStartEffect == true ){
+			startClip = new BattleFlowList.Clips( tacticsClip( "_Card_0001" ) );
 		}
 		else{
-			startClip = new BattleFlowList.Clips( "Tactic_After_" + tgt + "_Start",
-				"Skill_After_" + tgt + "_Start_Chara_0001_L",
-				"Skill_After_" + tgt + "_Start_Chara_0001_R",
-				"Skill_After_" + tgt + "_Start_Fade_0001",
-				"Skill_After_" + tgt + "_Start_Fade_0001",
-				"Tactic_After_" + tgt + "_Card_0001"
+			startClip = new BattleFlowList.Clips( tacticsClip( "_Start" ),
+				skillClip( "_Start_Chara_0001_L" ),
+				skillClip( "_Start_Chara_0001_R" ),
+				skillClip( "_Start_Fade_0001" ),
+				skillClip( "_Start_Fade_0001" ),
+				tacticsClip( "_Card_0001" )
 			);
 			if (!info.isBoss) addHeikaStart( info, ref startClip );
 		}
@@ -130,33 +160,57 @@
 		addTacticsNames( info, turn, ref startClip );
 
 		// セリフを追加
-		startClip.addTask(new BattleEventListBase.PlayVoice(target, info.round, VoiceTableAccessor.VoiceScene.SkillAndCombo, info.getCurVoiceId(target, info.round)));
+		// One line per message: the voice id depends on the side and the round, not on the
+		// tactics, so repeating it for every card would only replay the same line.
+		if( isFirst ){
+			startClip.addTask(new BattleEventListBase.PlayVoice(target, info.round, VoiceTableAccessor.VoiceScene.SkillAndCombo, info.getCurVoiceId(target, info.round)));
+		}
 
 		// The clip is added only after its name-texture and voice tasks are attached; the voice
 		// uses the side's current voice id for this round.
 		clips.Add( startClip );
 
+	}
+
+	/// <summary>
+	/// Appends the effect-emission clip of one turn, chosen by the effect category of its tactics.
+	/// </summary>
+	private void addTacticsEmit( BattleLogManager.Process.RoundTacticsBlock.Turn turn, ref List<BattleFlowList.Clips> clips )
+	{
+		// Effect
+		string effectName = turn.getTacticsName();	// 帰ってくるのはテーブルの「EquipmentID」
+		// The tactics name is mapped to an effect category string, which must parse as an integer
+		// further down.
+		string effect = Singleton<TacticsTableAccessor>.Instance.getEffectCategory( effectName );
+
 		// Category "12" becomes "Tactic_After_A_EffectEmit_0012"; a non-numeric category makes
 		// int.Parse throw a FormatException.
-		string effectTime = "Tactic_After_" + tgt + "_EffectEmit_" + string.Format( "{0:0000}", int.Parse(effect) );
-
-		clips.Add( new BattleFlowList.Clips( "Tactic_After_" + tgt + "0001", effectTime ) );
-
+		string effectTime = tacticsClip( "_EffectEmit_" + string.Format( "{0:0000}", int.Parse(effect) ) );
+
+		clips.Add( new BattleFlowList.Clips( tacticsClip( "0001" ), effectTime ) );
+	}
+
+	/// <summary>
+	/// Appends the end clip of one turn together with its own parameter display. isLast tells
+	/// whether the turn is the last of its message; only that one may close the whole sequence.
+	/// </summary>
+	private void addTacticsEnd( Info info, BattleLogManager.Process.RoundTacticsBlock.Turn turn, bool isLast, ref List<BattleFlowList.Clips> clips )
+	{
 		// 最終のみ発生するイベント
 		BattleFlowList.Clips endClip = null;
-		// effectEnd chooses the full closing sequence (fades, characters, flash, and troop clips
-		// outside boss battles); otherwise only the bare end clip is used.
-		if( info.effectEnd == true ){
-			endClip = new BattleFlowList.Clips( "Tactic_After_" + tgt + "_End",
-				"Tactic_After_" + tgt + "_End_Fade_0001",
-				"Tactic_After_" + tgt + "_End_Chara_0001_L",
-				"Tactic_After_" + tgt + "_End_Chara_0001_R",
-				"Tactic_After_" + tgt + "_End_WhiteFlash_0001"
+		// On the last turn effectEnd chooses the full closing sequence (fades, characters, flash,
+		// and troop clips outside boss battles); otherwise only the bare end clip is used.
+		if( isLast && info.effectEnd == true ){
+			endClip = new BattleFlowList.Clips( tacticsClip( "_End" ),
+				tacticsClip( "_End_Fade_0001" ),
+				tacticsClip( "_End_Chara_0001_L" ),
+				tacticsClip( "_End_Chara_0001_R" ),
+				tacticsClip( "_End_WhiteFlash_0001" )
 			);
 			if (!info.isBoss) addHeikaEnd(info, ref endClip);
 		}
 		else{
-			endClip = new BattleFlowList.Clips( "Tactic_After_" + tgt + "_End" );
+			endClip = new BattleFlowList.Clips( tacticsClip( "_End" ) );
 		}
 
 		// (微調整)パラメータ上下クリップの中に、武将ParamのText変更Taskが予め入っています
@@ -179,9 +233,8 @@
 	/// </summary>
 	private void addHeikaStart( Info info, ref BattleFlowList.Clips clip )
 	{
-		string tgt = target == attacker ? "A" : "D";
-		string left  = "Skill_After_" + tgt + "_Start_Heishi_00" + info.attackerTroop +  "_L";
-		string right = "Skill_After_" + tgt + "_Start_Heishi_00" + info.defenderTroop +  "_R";
+		string left  = skillClip( "_Start_Heishi_00" + info.attackerTroop +  "_L" );
+		string right = skillClip( "_Start_Heishi_00" + info.defenderTroop +  "_R" );
 		if( info.logManager.isValidateCharacter( 0, info.round ) ){
 			clip.add( left );
 		}
@@ -192,9 +245,8 @@
 
 	private void addHeikaEnd( Info info, ref BattleFlowList.Clips clip )
 	{
-		string tgt = target == attacker ? "A" : "D";
-		string left  = "Skill_After_" + tgt + "_End_Heishi_00" + info.attackerTroop +  "_L";
-		string right = "Skill_After_" + tgt + "_End_Heishi_00" + info.defenderTroop +  "_R";
+		string left  = skillClip( "_End_Heishi_00" + info.attackerTroop +  "_L" );
+		string right = skillClip( "_End_Heishi_00" + info.defenderTroop +  "_R" );
 		if( info.logManager.isValidateCharacter( 0, info.round ) ){
 			clip.add( left );
 		}
@@ -276,10 +328,16 @@
 
 	/// <summary>
 	/// Requests the card-name texture for the first listed tactics name and puts it on the name
-	/// object under the tactics card.
+	/// object under the tactics card, unless a newer request for the same object was made while
+	/// the texture was loading.
 	/// </summary>
 	private class ChangeTacticsTexture : BattleTask
 	{
+		// The newest request and the name object it was made for, shared by all tasks because
+		// the cards of consecutive tactics come from separate tasks.
+		private static int lastRequest = 0;
+		private static GameObject lastTarget = null;
+
 		public ChangeTacticsTexture( int target, List<string> tacticsNames ) : base( "ChangeTacticsTexture")
 		{
 			names = tacticsNames;
@@ -313,14 +371,23 @@
 			}
 
 			GameObject tgtObj = nameTransform.gameObject;
+			int request = ++lastRequest;
+			lastTarget = tgtObj;
 			// The texture arrives later through a callback, so the captured object is checked
 			// again there; Unity's null comparison also reports objects destroyed meanwhile.
 			bt.requestTexture(BattleFixedTables.getTacticsCardName(names[0]), (Texture tex) => // 作戦名＋登場回数のテクスチャのみ取得して張り付ける
 			{
-				if (tgtObj != null)
+				if (tgtObj == null)
 				{
-					tgtObj.renderer.material.mainTexture = tex ;
+					return;
 				}
+				// A slow texture must not cover the name of the tactics that followed it. Requests
+				// for other objects do not matter, so a card still on screen keeps its own name.
+				if (tgtObj == lastTarget && request != lastRequest)
+				{
+					return;
+				}
+				tgtObj.renderer.material.mainTexture = tex ;
 			}
 			);
 			return true;
